The pipe framing (an 8-byte DeviceContext header in front of each payload) is written out by hand in every send and read method of both the server and the client pipe. The same copy code appears six times for sending, twice for splitting and twice for reading. Text payloads are UTF-8 encoded three times per message, and stream payloads are copied three times. The wire format should be defined in one place that both ends share, so the two sides cannot drift apart. What goes over the pipe, and what every caller sees, must stay exactly as it is today.

Today every public SendData overload in EposCtrlServerPipe and EposCtrlClientPipe builds its own buffer. It allocates payload length plus 8, writes BitConverter.GetBytes((UInt64)Dc) into the first eight bytes and copies the payload after them. The string overloads call enc.GetBytes(sMessage) three times: once for the size, once as the copy source and once for the copy length. The MemoryStream overloads do the same with RawData.ToArray(). On the reading side, both public ReadData methods split off the header with their own Array.Copy calls. Both private ReadData methods carry the same 4096-byte chunk loop, which runs until IsMessageComplete. That is ten copies of one small protocol spread over two classes.

The risk is not only wasted allocations. Server and client are two halves of one wire format, and nothing in the code ties them together. A change to the header on one side, such as its length, has to be repeated by hand in five methods on the server and three on the client. Missing one only shows up as garbled device contexts at run time.

I want one internal static helper in the same namespace that owns the framing. It builds a message from a DeviceContext and a byte payload, with a text variant that UTF-8 encodes once. It splits a received message back into context and payload, and it reads one complete message from any PipeStream. Both classes hold a stream that derives from PipeStream, a NamedPipeServerStream and a NamedPipeClientStream, and System.IO.Pipes is already imported, so the reader can take a PipeStream without a new import. The helper is internal and the existing classes keep every public signature. The calls to the client from the service, to Connect, Close, SendData with a MemoryStream, Interrupt, ReadData and Deserialize, compile and behave as before.

One alternative the code suggests is a common base class for the two pipes. They would not share a stream type or a field, though. Their ReadData methods differ on purpose, and the server logs while the client does not. A base class would either force those differences into virtual hooks or flatten them. A static helper that deals only in bytes keeps each class's own policy where it is and shares only the format, which is the part that has to agree.

The differences I have to preserve are easy to lose in a cleanup like this. The two string overloads on the server and the one on the client write only if CanWrite is true, and otherwise drop the message silently. The raw overloads check only m_PipeStream != null, so a write failure reaches the caller as an exception. The helper therefore builds the buffer only, and each method keeps its own write guard and its own Write call. Header and body still leave in a single Write, which is what keeps them one message in message mode.

Reading has a sharper asymmetry. The server's public ReadData wraps the split in a try/catch. A buffer shorter than 8 bytes makes new byte[buffer.Length - 8] throw an overflow. The catch logs "Unable to read pipe data: " plus the exception text and returns Undefined, and Data stays null. Exactly 8 bytes gives an empty Data. The client instead checks (buffer.Length - 8) <= 0 first and returns Undefined with Data null for a header-only message. So the split helper has to behave exactly like the server's inline code. It allocates the payload array with the same subtraction before doing anything else, so a short buffer throws the same exception with the same message text inside the server's existing catch. The client keeps its own length check in front of the call. I express that check as buffer.Length <= the header length, which is the same condition rewritten.

The split helper takes the payload as an out parameter, and each caller passes its own out Data straight through. If the allocation throws, nothing has been assigned, and Data keeps the null that each ReadData sets on entry. That matches today's behaviour on the server. The client never reaches the helper with a short buffer.

The chunk loop moves unchanged into the helper: a 4096-byte buffer, a Write into a MemoryStream for each Read, and a loop until IsMessageComplete. Any exception returns the bytes gathered so far. The old loop tested m_PipeStream != null on every pass. The helper receives a stream that is not null, so those tests become plain CanRead and IsMessageComplete checks. The server's private ReadData keeps its early return of null when the field is null. The client's private ReadData is only reached after its public caller has checked m_PipeStream == null, and the field is set in the constructor, so it can hand the field over directly. The truncated-message and multi-chunk comments move with the loop so they still describe the code they sit next to.

The first example is the client's Close sending "+GO" with DeviceContext.Pipe. Today that encodes "+GO" three times and allocates an 11-byte buffer, 3 plus 8, with the context in bytes 0 to 7 and the text in bytes 8 to 10. With the shared builder it encodes once and produces the same 11 bytes in the same order. The TrxRef overload with "ABC" and 42 still appends first and sends "ABC42" behind the header, 5 plus 8 = 13 bytes. The concatenation stays in that method and its comment about the missing separator stays true.

The second example is on the read side. A truncated 5-byte read on the server makes new byte[5 - 8] throw, and today's catch logs and returns Undefined with Data null. The new helper throws from the identical expression, so the log line and the result are the same. An 8-byte message gives Data of length 0 and the decoded context on the server. On the client, 8 bytes still fails the length check and returns Undefined with Data null. A 20-byte message gives 12 payload bytes and the context from the first 8 bytes on both sides, as before.

Comments need care. The note about UTF-8 byte count versus character count, with the "+GO" example, moves to the text builder because that is where the length is now computed. The note in the TrxRef overload about a single Write stays beside the Write. The server's remark that a short buffer makes the array size negative and ends up as Undefined remains accurate, because the negative allocation now happens inside the helper called from that same try block. I state the header length once as a constant in the helper and use it in the builder, the splitter and the client's check. The literal 8 then means one thing, but its value does not change, because the format is fixed and a server or saved data may depend on it.

The using for System.Text stays even though the classes no longer declare an Encoding local. The helper names System.Text.Encoding.UTF8 fully qualified, as the old code did on the right-hand side. Removing an import is not part of this work.

A test should pin the wire image byte for byte. Building "+GO" for a known context must give 11 bytes, with the little-endian context first, as BitConverter produces on this platform, followed by the UTF-8 text. A non-ASCII string must confirm that the length counts bytes, not characters. Splitting the built message must return the original context and payload. Splitting a 5-byte array must throw, splitting an 8-byte array must give an empty payload, and a round trip of a payload larger than 4096 bytes through a connected pipe pair must come back whole.

@@ -6,6 +6,99 @@
 
 namespace wellatra
 {
+    /// <summary>
+    /// Message framing shared by the pipe server and the pipe client.
+    /// Every message is an 8-byte DeviceContext header followed by the payload.
+    /// </summary>
+    internal static class EposCtrlFrame
+    {
+        /// <summary>
+        /// Size of the DeviceContext header in front of every payload
+        /// </summary>
+        public const int HeaderLength = 8;
+
+        /// <summary>
+        /// Builds a message from a DeviceContext and a text payload
+        /// </summary>
+        /// <param name="Dc">The DeviceContext class member</param>
+        /// <param name="sMessage">The message to transmit</param>
+        /// <returns>The header followed by the UTF-8 bytes of the message</returns>
+        public static byte[] Build(DeviceContext Dc, string sMessage)
+        {
+            // The length is the UTF-8 byte count plus the 8-byte header, not the character count.
+            // For example, "+GO" gives 3 + 8 = 11 bytes.
+            return Build(Dc, System.Text.Encoding.UTF8.GetBytes(sMessage));
+        }
+
+        /// <summary>
+        /// Builds a message from a DeviceContext and a raw payload
+        /// </summary>
+        /// <param name="Dc">The DeviceContext class member</param>
+        /// <param name="Payload">The data to transmit</param>
+        /// <returns>The header followed by the payload</returns>
+        public static byte[] Build(DeviceContext Dc, byte[] Payload)
+        {
+            byte[] buffer = new byte[Payload.Length + HeaderLength];
+
+            // convert every call to CC message along with the calling DeviceContext
+            byte[] ByteCC = BitConverter.GetBytes((UInt64)Dc);
+            Array.Copy(ByteCC, 0, buffer, 0, ByteCC.Length);
+            Array.Copy(Payload, 0, buffer, ByteCC.Length, Payload.Length);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Splits a received message into its DeviceContext and payload.
+        /// A message shorter than the header makes the payload size negative, which throws
+        /// before Payload is assigned. A header-only message yields an empty payload.
+        /// </summary>
+        /// <param name="Message">The complete message as read from the pipe</param>
+        /// <param name="Payload">The bytes following the header</param>
+        /// <returns>The DeviceContext of the message</returns>
+        public static DeviceContext Split(byte[] Message, out byte[] Payload)
+        {
+            Payload = new byte[(Message.Length - HeaderLength)];
+            byte[] DeviceCtx = new byte[HeaderLength];
+            Array.Copy(Message, DeviceCtx, HeaderLength);
+            Array.Copy(Message, HeaderLength, Payload, 0, Payload.Length);
+            return (DeviceContext)BitConverter.ToUInt64(DeviceCtx, 0);
+        }
+
+        /// <summary>
+        /// Reads one complete message from a pipe running in message mode.
+        /// Blocks until bytes are read or an exception is returned.
+        /// </summary>
+        /// <param name="Pipe">The connected pipe stream</param>
+        /// <returns>The raw data read</returns>
+        public static byte[] ReadMessage(PipeStream Pipe)
+        {
+            System.IO.MemoryStream ms = new System.IO.MemoryStream();
+
+            byte[] buffer = new byte[4096];
+            try
+            {
+                // Messages longer than 4096 bytes arrive in several chunks. The loop keeps
+                // appending until the pipe reports the message complete.
+                do
+                {
+                    // Read the request from the other side
+                    if (Pipe.CanRead)
+                    {
+                        ms.Write(buffer, 0, Pipe.Read(buffer, 0, buffer.Length));
+                    }
+                }
+                while (!Pipe.IsMessageComplete);
+            }
+            catch (Exception)
+            {
+                // Bytes gathered before the failure are still returned, so callers can receive a
+                // truncated message.
+                return ms.ToArray();
+            }
+            return ms.ToArray();
+        }
+    }
+
     /// <summary>
     /// Pipe Server
     /// </summary>
@@ -108,16 +201,8 @@
             // sent as "ABC42". The receiver has to know the message length to split them.
             sMessage += TrxRef.ToString();
 
-            // convert string to byte array
-            Encoding enc = System.Text.Encoding.UTF8;
-            // The length is the UTF-8 byte count plus the 8-byte header, not the character count.
-            // For example, "+GO" gives 3 + 8 = 11 bytes.
-            byte[] buffer = new byte[enc.GetBytes(sMessage).Length + 8];
-
-            // convert every call to CC message along with the calling DeviceContext
-            byte[] ByteCC = BitConverter.GetBytes((UInt64)Dc);
-            Array.Copy(ByteCC, 0, buffer, 0, ByteCC.Length);
-            Array.Copy(enc.GetBytes(sMessage), 0, buffer, ByteCC.Length, enc.GetBytes(sMessage).Length);
+            // convert string to byte array, preceded by the DeviceContext header
+            byte[] buffer = EposCtrlFrame.Build(Dc, sMessage);
 
             // send data
             if (m_PipeStream.CanWrite)
@@ -141,14 +226,8 @@
                 return;
             }
 
-            // convert string to byte array
-            Encoding enc = System.Text.Encoding.UTF8;
-            byte[] buffer = new byte[enc.GetBytes(sMessage).Length + 8];
-
-            // convert every call to CC message along with the calling DeviceContext
-            byte[] ByteCC = BitConverter.GetBytes((UInt64)Dc);
-            Array.Copy(ByteCC, 0, buffer, 0, ByteCC.Length);
-            Array.Copy(enc.GetBytes(sMessage), 0, buffer, ByteCC.Length, enc.GetBytes(sMessage).Length);
+            // convert string to byte array, preceded by the DeviceContext header
+            byte[] buffer = EposCtrlFrame.Build(Dc, sMessage);
 
             // send data
             if (m_PipeStream.CanWrite)
@@ -169,13 +248,8 @@
                 return;
             }
 
-            // convert stream to byte array
-            byte[] buffer = new byte[RawData.ToArray().Length + 8];
-
-            // convert every call to CC message along with the calling DeviceContext
-            byte[] ByteCC = BitConverter.GetBytes((UInt64)Dc);
-            Array.Copy(ByteCC, 0, buffer, 0, ByteCC.Length);
-            Array.Copy(RawData.ToArray(), 0, buffer, ByteCC.Length, RawData.ToArray().Length);
+            // convert stream to byte array, preceded by the DeviceContext header
+            byte[] buffer = EposCtrlFrame.Build(Dc, RawData.ToArray());
 
             // send data
             if (m_PipeStream != null)
@@ -198,12 +272,7 @@
                 return;
             }
 
-            byte[] buffer = new byte[RawData.Length + 8];
-
-            // convert every call to CC message along with the calling DeviceContext
-            byte[] ByteCC = BitConverter.GetBytes((UInt64)Dc);
-            Array.Copy(ByteCC, 0, buffer, 0, ByteCC.Length);
-            Array.Copy(RawData, 0, buffer, ByteCC.Length, RawData.Length);
+            byte[] buffer = EposCtrlFrame.Build(Dc, RawData);
 
             // send data
             if (m_PipeStream != null)
@@ -234,11 +303,7 @@
             byte[] buffer = ReadData();
             try
             {
-                Data = new byte[(buffer.Length - 8)];
-                byte[] DeviceCtx = new byte[8];
-                Array.Copy(buffer,DeviceCtx,8);
-                Array.Copy(buffer, 8, Data,0,( Data.Length));
-                return (DeviceContext) BitConverter.ToUInt64(DeviceCtx,0);
+                return EposCtrlFrame.Split(buffer, out Data);
             }
             catch (Exception e)
             {
@@ -261,31 +326,7 @@
             {
                 return null;
             }
-            System.IO.MemoryStream ms = new System.IO.MemoryStream();
-
-            byte[] buffer = new byte[4096];
-            try
-            {
-                // Messages longer than 4096 bytes arrive in several chunks. The loop keeps
-                // appending until the pipe reports the message complete.
-                do
-                {
-                    // Read the request from the client
-                    if (m_PipeStream != null && m_PipeStream.CanRead)
-                    {
-                        ms.Write(buffer, 0, m_PipeStream.Read(buffer, 0, buffer.Length));
-                    }
-
-                } 
-                while (m_PipeStream != null && !m_PipeStream.IsMessageComplete);
-            }
-            catch (Exception)
-            {
-                // Bytes gathered before the failure are still returned, so callers can receive a
-                // truncated message.
-                return ms.ToArray();
-            }
-            return ms.ToArray();
+            return EposCtrlFrame.ReadMessage(m_PipeStream);
         }
         #endregion
     }
@@ -374,16 +415,12 @@
             byte[] buffer = ReadData();
             // At least one payload byte is required here. A header-only message returns Undefined
             // and leaves Data null, unlike the server, which accepts an empty payload.
-            if ((buffer.Length - 8) <= 0)
+            if (buffer.Length <= EposCtrlFrame.HeaderLength)
             {
                 return DeviceContext.Undefined;
             }
 
-            Data = new byte[buffer.Length - 8];
-            byte[] DeviceCtx = new byte[8];
-            Array.Copy(buffer, DeviceCtx, 8);
-            Array.Copy(buffer, 8, Data, 0, Data.Length);
-            return (DeviceContext)BitConverter.ToUInt64(DeviceCtx, 0);
+            return EposCtrlFrame.Split(buffer, out Data);
         }
 
         /// <summary>
@@ -397,14 +434,8 @@
             {
                 return;
             }
-            // convert string to byte array
-            Encoding enc = System.Text.Encoding.UTF8;
-            byte[] buffer = new byte[enc.GetBytes(sMessage).Length + 8];
-
-            // convert every call to CC message along with the calling DeviceContext
-            byte[] ByteCC = BitConverter.GetBytes((UInt64)Dc);
-            Array.Copy(ByteCC, 0, buffer, 0, ByteCC.Length);
-            Array.Copy(enc.GetBytes(sMessage), 0, buffer, ByteCC.Length, enc.GetBytes(sMessage).Length);
+            // convert string to byte array, preceded by the DeviceContext header
+            byte[] buffer = EposCtrlFrame.Build(Dc, sMessage);
 
             // send data
             if (m_PipeStream.CanWrite)
@@ -425,13 +456,8 @@
                 return;
             }
 
-            // convert stream to byte array
-            byte[] buffer = new byte[RawData.ToArray().Length + 8];
-
-            // convert every call to CC message along with the calling DeviceContext
-            byte[] ByteCC = BitConverter.GetBytes((UInt64)Dc);
-            Array.Copy(ByteCC, 0, buffer, 0, ByteCC.Length);
-            Array.Copy(RawData.ToArray(), 0, buffer, ByteCC.Length, RawData.ToArray().Length);
+            // convert stream to byte array, preceded by the DeviceContext header
+            byte[] buffer = EposCtrlFrame.Build(Dc, RawData.ToArray());
 
             // send data
             if (m_PipeStream != null)
@@ -523,25 +549,8 @@
         /// <returns>The raw data read</returns>
         private byte[] ReadData()
         {
-            System.IO.MemoryStream ms = new System.IO.MemoryStream();
-            byte[] buffer = new byte[4096];
-            try
-            {
-                do
-                {
-                    // Read the request from the server
-                    if (m_PipeStream != null && m_PipeStream.CanRead)
-                    {
-                        ms.Write(buffer, 0, m_PipeStream.Read(buffer, 0, buffer.Length));
-                    }
-                }
-                while (m_PipeStream != null && !m_PipeStream.IsMessageComplete);
-            }
-            catch (Exception)
-            {
-                return ms.ToArray();
-            }
-            return ms.ToArray();
+            // The public ReadData has already refused a missing stream.
+            return EposCtrlFrame.ReadMessage(m_PipeStream);
         }
 
         /// <summary>
